The diamond challenge checker assumes a fixed scene layout. The scene that owns the first entry of the "achi" and "diamonds" lists is hard-coded as scene 2. When the "achi" list is rebuilt, five non-level scenes are assumed in total. Both numbers are repeated inline in several places. Adding or removing a menu or cutscene scene means finding and changing every one of them, and missing one corrupts or throws on the stored list. The layout should be settable per component in the inspector. The defaults must keep today's indexing and list length exactly, so existing saves and scenes behave the same.

Today the component finds the current level's entry in two comma-separated PlayerPrefs lists by subtracting a literal 2 from Application.loadedLevel. It does this once for "achi" and once for "diamonds" in Start, and again in Update when it writes the "0" into the "achi" entry. When it rebuilds the "achi" string, the loop bound is Application.levelCount - 5. Together these literals encode one fact about the build: which scenes are levels and which are not. Two scenes come before the first level, and the remaining three of the five come after the last one. Nothing in the code ties the 2 in the index to the 5 in the bound. Someone who inserts a scene before the first level has to change three subtractions and also work out that the 5 becomes 6.

What I want is for that layout to be stated once, as two public fields that Unity shows in the inspector. The first is firstLevelScene, the build index of the scene that owns entry 0, defaulting to 2. The second is scenesAfterLevels, the number of scenes after the last level that own no entry, defaulting to 3. The entry count is then levelCount minus both, which is levelCount - 5 with the defaults. I derive the count from the two fields instead of exposing it as a third number. A third field could drift out of step with the offset, and that mismatch is exactly the kind of hidden coupling this change is meant to remove.

Two small public methods go beside the fields. EntryIndex returns loadedLevel - firstLevelScene. EntryCount returns the number of entries the rebuilt list holds. Start, Update and the rebuild loop call them, so the arithmetic lives in one place. In Start I compute the index once into a local, because the same value serves both lists there.

The defaults have to reproduce today's behaviour exactly, since saved lists and the server form depend on it. With 30 scenes and scene 5 loaded, the present lines read achiID[3] and diamondID[3], write achiID[3] = "0", and loop x from 1 to 24, saving 25 entries. With firstLevelScene 2 and scenesAfterLevels 3, EntryIndex is 5 - 2 = 3. EntryCount is 30 - 2 - 3 = 25, so the loop condition x < 25 gives the same 1..24 and the same 25 entries. The stored format, the form fields and the request stay untouched.

Now a changed layout. Say a splash scene is inserted so levels start at scene 3, with firstLevelScene set to 3 and still 30 scenes. Scene 5 then reads and writes entry 2, and EntryCount is 30 - 3 - 3 = 24, so 24 entries are saved. Today the same build would read entry 3, granting the wrong level's challenge. It would also try to rebuild 25 entries, which throws if the stored list holds only 24.

Field initialisers matter here. The component is probably added in scenes that were saved before the fields existed. Unity fills new serialized fields from their initialisers when such a scene loads, so existing scenes get 2 and 3 without any asset change. Components created with AddComponent, as the tests probably do, also get the initialisers. Other code only disables the component, toggles the static diamondPick, or refers to the type. None of that touches the new members, and every existing reference to achi01 keeps compiling and behaving as before.

I am deliberately not adding range checks. Today a list that is too short, or a loadedLevel below 2, throws IndexOutOfRangeException. With a misconfigured firstLevelScene the same exception appears in the same places. Silently skipping the grant instead would change behaviour that tests may pin, and it is a separate concern from making the layout configurable. Likewise the grant logic stays as it is: the diamondPick/done test, the end1 wait, the reset of diamondPick, disabling the component, and the final condition that turns the component off.

The comments that quote the literals must change with the code. The file header says Start reads the lists "at index loadedLevel-2". The comment above the first check says "Index 0 belongs to scene 2". The rebuild comment says the list has "levelCount-5 entries". Each becomes a statement in terms of the new fields, with the default value kept alongside, so the worked example of scene 5 reading the fourth entry and 25 entries for 30 scenes stays true for the defaults.

Tests should pin three things. First, with default fields, a level-end grant on scene 5 of a 30-scene build writes "0" at position 3 and saves exactly 25 entries, the same string as before. Second, with firstLevelScene raised by one, the same scene writes at position 2 and saves one entry fewer. Third, EntryIndex and EntryCount return the expected values for a couple of settings, so a later edit cannot reintroduce an independent literal.

The change touches only this component: two fields and two methods are added, the three index expressions and the loop bound are rewritten, and three comments are updated. Callers that set diamondPick or disable the component see no difference. Nothing about what is stored or sent changes under the defaults.

@@ -1,6 +1,7 @@
 /*
  * Grants the level's diamond challenge when the level ends. Start reads the comma-separated "achi"
- * and "diamonds" PlayerPrefs lists at index loadedLevel-2. Update waits for score_system.end1,
+ * and "diamonds" PlayerPrefs lists at index loadedLevel-firstLevelScene (loadedLevel-2 with the
+ * default layout). Update waits for score_system.end1,
  * then writes "0" into the level's "achi" entry, saves the list and posts a form. The static
  * diamondPick is raised by other code during play, and done records a diamonds entry that was
  * already "0". The first frame with end1 turns the component off, whether or not the challenge was
@@ -20,6 +21,23 @@
     public int done;
     public string diamondsString;
     public string[] diamondID;
+    // Build index of the scene that owns entry 0 of the "achi" and "diamonds" lists.
+    public int firstLevelScene = 2;
+    // Number of scenes after the last level scene. They own no entry in the lists.
+    public int scenesAfterLevels = 3;
+    
+    // Position of the loaded level in the "achi" and "diamonds" lists.
+    public int EntryIndex()
+    {
+        return Application.loadedLevel - firstLevelScene;
+    }
+    
+    // Number of entries written back when the "achi" list is rebuilt. With the default layout this
+    // is levelCount-5.
+    public int EntryCount()
+    {
+        return Application.levelCount - firstLevelScene - scenesAfterLevels;
+    }
     
     public void Start()
     {
@@ -27,9 +45,11 @@
         aString = PlayerPrefs.GetString("achi");
         achiID = aString.Split(","[0]);
         
-        // Index 0 belongs to scene 2, so scene 5 reads the fourth entry. A "0" means the challenge
-        // was already granted, so the end screen is told at once.
-        if(achiID[Application.loadedLevel-2] == "0")
+        // Index 0 belongs to scene firstLevelScene, so with the default of 2, scene 5 reads the
+        // fourth entry. A "0" means the challenge was already granted, so the end screen is told
+        // at once.
+        int entry = EntryIndex();
+        if(achiID[entry] == "0")
         {
             enabled = false;
             endScreen.achiCompleted = true;
@@ -40,7 +60,7 @@
         diamondID = diamondsString.Split(","[0]);
         diamondsString = "";
         
-        if(diamondID[Application.loadedLevel-2] == "0")
+        if(diamondID[entry] == "0")
         {
             done = 1;
         }
@@ -57,12 +77,12 @@
             {
                 diamondPick = 0;
                 achiID = PlayerPrefs.GetString("achi").Split(","[0]);
-                achiID[Application.loadedLevel - 2] = "0";
+                achiID[EntryIndex()] = "0";
                 aString = achiID[0];
-                // The rebuilt list has levelCount-5 entries. With 30 scenes, x runs 1..24 and 25
-                // entries are saved. The stored list needs at least that many entries, or the
-                // indexing throws.
-                for (int x = 1; x < (Application.levelCount - 5); ++x)
+                // The rebuilt list has EntryCount() entries, levelCount-5 with the default layout.
+                // Then, with 30 scenes, x runs 1..24 and 25 entries are saved. The stored list
+                // needs at least that many entries, or the indexing throws.
+                for (int x = 1; x < EntryCount(); ++x)
                 {
                     aString = (aString + ("," + achiID[x]));
                 }
